The in-game map is fixed. There is always exactly one tree at (5, 5), one rock at (-5, 5), a bear at (20, 20) and a wolf at (-20, 20). Trying anything else means rewriting the scene builder. That gets in the way when we want a denser map to test gathering, or a map with no hostile animals to test building and inventory in peace.

I'd like to set where trees, rocks and hostile animals go, and how many there are, before the scene loads. I'd also like a way to return to today's layout. Left untouched, the scene must come out exactly as it does now.

Today InGame places its resource nodes and hostile animals with literal coordinates. The two HostileAnimal calls hard-code the Bear at (20, 20) and the Wolf at (-20, 20). After the deer and the tiger, it builds one "Tree" with tag "TREE" through Place at (5, 5), adds a BoxCollider and a TreeCtrl that drops the "Wood" item. It then does the same for one "Rock" with tag "ROCK" at (-5, 5), dropping "Stone". Nothing outside the method can change any of it. A program or a test that wants a second tree, no wolf, or a rock somewhere else has no way in.

The file already works this way for items. The items dictionary is public and static, and other code reads it by name; the command parser resolves Item arguments through Scenes.items.TryGetValue. So public static state on this class, read while a scene builds, is the file's own way of sharing scene data. I want the layout to follow the same pattern. It means three public lists: tree spots and rock spots as (x, z) pairs, and hostile animals as (name, type, x, z) entries. InGame reads them each time it runs.

I use value tuples rather than a new struct or class. They come with the language and need no new import. Their element names x and z match Place's parameters and the file's habit of giving only x and z, since height is always 0. The hostile-animal entry holds exactly what HostileAnimal already takes, so each entry passes straight through. The deer and the tiger stay as they are. Their comments tie them to particular raycast behaviour: the deer is on the Animals layer at (20, 0, -20), and the tiger deliberately stays on layer 0. Making them configurable would blur that, and nobody has asked for it.

The defaults must reproduce the current scene exactly. That means tree spots holding (5, 5), rock spots holding (-5, 5), and hostile animals holding Bear then Wolf with their present coordinates. The build order matters too, because roots are walked in order by the frame loop. I keep the animal loop where the two HostileAnimal calls stand now, and the tree and rock loops where the single tree and rock are built now. So the default order of creation stays bear, wolf, deer, tiger, tree, rock. Each node still gets its BoxCollider before its controller, as now.

The lists are static and persist across loads, and the test suite calls Scenes.Start repeatedly. So a test that changes the layout would leak into later tests. I add a public ResetLayout that assigns fresh lists with the default contents. A static constructor calls it, so the first access to the class has the defaults. The items initializer still runs before the constructor body, so nothing there changes. Users must call ResetLayout by name, so it is the one new name the task may carry implicitly. It assigns new lists rather than clearing the old ones, so a caller still holding an earlier list reference cannot corrupt the defaults by editing it.

I deliberately do not call ResetLayout from Start. The program calls Start once at launch, and a caller that sets the layout first and then starts expects that layout to survive. Resetting inside Start would silently discard it. Because InGame reads the lists on every load, a change made between loads takes effect on the next load of "InGame".

Naming needs care once there can be several trees. If every tree were named "Tree", a lookup by that name would hit an arbitrary one. Worse, the first tree might no longer answer to the name it has always had. I keep the first copy's plain name and number the rest " (1)", " (2)" and so on, the way the editor numbers duplicates. A small Numbered helper does this, index 0 giving the bare name. The default layout therefore still yields exactly "Tree" and "Rock". Hostile animals keep whatever name their entry gives, because the entry already carries a name and the caller chose it. Two entries both named "Bear" are the caller's decision.

Trees and rocks share everything except name, tag, controller and drop item. I factor the shared part into a ResourceNode helper. It calls Place with a new GameObject carrying the tag, adds the BoxCollider, and returns the object. Each loop then adds its own controller and sets dropItem. The controllers are different types, TreeCtrl and RockCtrl. A generic helper would save little and would hide the dropItem assignment, which the two types probably do not share through a common base I can rely on. Keeping the AddComponent call at the loop site is clearer.

For an example, take tree spots set to (5, 5) and (8, -3) before the load. Today's lines ignore any such wish and build one "Tree" at (5, 0, 5). The new lines build "Tree" at (5, 0, 5) and "Tree (1)" at (8, 0, -3). Both are tagged "TREE", both have a BoxCollider, and both have a TreeCtrl dropping items["Wood"]. For a second example, clear the rock spots and remove the Wolf entry. The new lines build no rock at all and only the Bear at (20, 0, 20). The deer and the tiger still appear at (20, 0, -20) and (-20, 0, -20).

Edge cases: an empty list simply builds nothing of that kind, which is what "a map without rocks" should mean. Negative or repeated coordinates are passed through unchanged; overlapping colliders are the caller's choice. An animal entry with a type other than Bear or Wolf still works. HostileAnimal sizes BearSound and WolfSound by comparing the type, so such an animal gets two empty arrays, as it would if called directly. The items for "Meat", "Wood" and "Stone" are created at the top of InGame before any loop reads them, so dropItem lookups stay valid whatever the layout.

No existing caller breaks. Scenes.Start keeps its signature and behaviour. Scenes.items is untouched, so the command parser's item lookup is unchanged. The default scene is the same objects with the same names, tags, positions, components and order, so tests that call Start and expect today's world still get it.

Tests should pin down several things. First, the default layout after Start and a load of "InGame" yields exactly one "Tree" at (5, 0, 5) and one "Rock" at (-5, 0, 5), plus Bear and Wolf at their current places. Second, adding a second tree spot yields a "Tree (1)" at the given point with a TreeCtrl whose dropItem is the Wood item. Third, clearing the hostile animals leaves no object tagged "Animal". Fourth, ResetLayout after such changes restores the defaults for the next load. That last test also guards against leakage between tests.

@@ -17,6 +17,25 @@
 	public static Dictionary<string, Item> items = new Dictionary<string, Item> ();
 
 	/// <summary>
+	/// World (x, z) points where InGame places a tree, one tree per point. Change the list before
+	/// the scene loads to lay out a different map; an empty list leaves the map without trees.
+	/// </summary>
+	public static List<(float x, float z)> treeSpots;
+
+	/// <summary>World (x, z) points where InGame places a rock, one rock per point.</summary>
+	public static List<(float x, float z)> rockSpots;
+
+	/// <summary>
+	/// The hostile animals InGame places, one per entry, in list order. The deer and the tiger are
+	/// not listed here; they keep their fixed places.
+	/// </summary>
+	public static List<(string name, AnimalsType type, float x, float z)> hostileAnimals;
+
+	static Scenes () {
+		ResetLayout ();
+	}
+
+	/// <summary>
 	/// Both builders must be registered before LoadScene, because Engine.Load throws on a name it
 	/// does not know.
 	/// </summary>
@@ -24,6 +43,19 @@
 		Engine.RegisterScene ("Title", () => new GameObject ("StartButton").AddComponent<ChangeScenes> ());
 		Engine.RegisterScene ("InGame", InGame);
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("Title");
+	}
+
+	/// <summary>
+	/// Puts back the default map: one tree at (5, 5), one rock at (-5, 5), a bear at (20, 20) and
+	/// a wolf at (-20, 20). Start does not call this, so a layout set before Start is kept.
+	/// </summary>
+	public static void ResetLayout () {
+		treeSpots = new List<(float x, float z)> { (5, 5) };
+		rockSpots = new List<(float x, float z)> { (-5, 5) };
+		hostileAnimals = new List<(string name, AnimalsType type, float x, float z)> {
+			("Bear", AnimalsType.Bear, 20, 20),
+			("Wolf", AnimalsType.Wolf, -20, 20),
+		};
 	}
 
 	static void InGame () {
@@ -95,8 +127,9 @@
 		ItemModel ("Meat").transform.parent = itemCtrl.ItemGroup.transform;
 		new GameObject ("Ground") { tag = "MAP" }.AddComponent<BoxCollider> ();
 
-		HostileAnimal ("Bear", AnimalsType.Bear, 20, 20);
-		HostileAnimal ("Wolf", AnimalsType.Wolf, -20, 20);
+		// Read on every load, so a layout changed between loads shows on the next one.
+		foreach ((string name, AnimalsType type, float x, float z) in hostileAnimals)
+			HostileAnimal (name, type, x, z);
 		// The tag and layer let an Animals-mask raycast hit the deer at (20, 0, -20).
 		GameObject deer = Place (new GameObject ("Deer") { tag = "Animal2", layer = Animals }, 20, -20);
 		deer.AddComponent<AnimalCtrl2> ().dropItem = items["Meat"];
@@ -109,12 +142,15 @@
 		tiger.AddComponent<TigerCtrl> ();
 		tiger.AddComponent<Animator> ().behaviours.Add (ScriptableObject.CreateInstance<TigerBehaviour> ());
 		tiger.AddComponent<NavMeshAgent> ();
-		GameObject tree = Place (new GameObject ("Tree") { tag = "TREE" }, 5, 5);
-		tree.AddComponent<BoxCollider> ();
-		tree.AddComponent<TreeCtrl> ().dropItem = items["Wood"];
-		GameObject rock = Place (new GameObject ("Rock") { tag = "ROCK" }, -5, 5);
-		rock.AddComponent<BoxCollider> ();
-		rock.AddComponent<RockCtrl> ().dropItem = items["Stone"];
+		// The first tree and rock keep their plain names, so the default map is unchanged.
+		for (int i = 0; i < treeSpots.Count; i++) {
+			GameObject tree = ResourceNode (Numbered ("Tree", i), "TREE", treeSpots[i].x, treeSpots[i].z);
+			tree.AddComponent<TreeCtrl> ().dropItem = items["Wood"];
+		}
+		for (int i = 0; i < rockSpots.Count; i++) {
+			GameObject rock = ResourceNode (Numbered ("Rock", i), "ROCK", rockSpots[i].x, rockSpots[i].z);
+			rock.AddComponent<RockCtrl> ().dropItem = items["Stone"];
+		}
 	}
 
 	static void HostileAnimal (string name, AnimalsType type, float x, float z) {
@@ -135,6 +171,16 @@
 		animalCtrl.WolfSound = new AudioSource[type == AnimalsType.Wolf ? 2 : 0];
 	}
 
+	/// <summary>
+	/// A tree or rock: a tagged object on the ground with a solid box. The caller adds the
+	/// controller and its drop item.
+	/// </summary>
+	static GameObject ResourceNode (string name, string tag, float x, float z) {
+		GameObject node = Place (new GameObject (name) { tag = tag }, x, z);
+		node.AddComponent<BoxCollider> ();
+		return node;
+	}
+
 	/// <summary>An item as it lies in the world, and the model an item asset spawns.</summary>
 	static GameObject ItemModel (string name) {
 		GameObject model = new GameObject (name) { tag = "Item" };
@@ -153,6 +199,15 @@
 		return g;
 	}
 
+	/// <summary>
+	/// The name of the index-th copy of something: the first keeps the plain name, so a lookup by
+	/// it still finds one, and later ones get " (1)", " (2)" and so on, as the editor numbers
+	/// duplicates.
+	/// </summary>
+	static string Numbered (string name, int index) {
+		return index == 0 ? name : name + " (" + index + ")";
+	}
+
 	static GameObject Child (GameObject parent, string name) {
 		// The child starts as a root; setting its parent moves it under that parent and keeps it
 		// at the world origin, so under a parent at the origin its local position is zero.
